The manager tests check only a few bad arguments. A null group name, a blank user, and missing or empty group lists for AddUserToGroups are untested. So are a rename that clashes only by letter case and removing the same user twice. These edge cases should be pinned down.

InvalidArgumentsAnswerTheirCode covers four bad inputs. AddUserGroup("") and MoveUser with an empty target return INVALID_INPUT_PARAMETER, AddUsersToGroup(null, "g") does too, and an empty user collection returns EMPTY_COLLECTION. The other entry point that takes a serialized list, AddUserToGroups, gets no invalid-input case at all. Neither does a null group name for AddUserGroup or an empty user name for MoveUser. A guard that only catches "" and lets null through to the store would not be caught.

I keep these in the same return-code test and use the same `(int)enErrorCodes...` style. The comment there says bad arguments come back as codes, not exceptions. I expect AddUserGroup(null) to give INVALID_INPUT_PARAMETER, just as AddUserGroup("") does now. I expect AddUserToGroups("u", xml of an empty CUserGroupCollection) to give EMPTY_COLLECTION, mirroring AddUsersToGroup. I do not test an empty source group for MoveUser or an empty target for AddUsersToGroup. The group with the empty name is a real entry in GetUserGroups, so those calls may well be legal.

For the group errors, the test already says adding group.ToUpperInvariant() is refused with GroupExist. Renaming onto an upper-cased existing name is the matching edge case. Today only the exact name `other` is tried. I expect RenameUserGroup(group, other.ToUpperInvariant()) to throw GroupNameExists, and group must still be listed once afterwards.

Removing a user twice is the other gap. I put this check at the very end so the earlier GroupReferenced and MoveUserFailed checks still see the user in group. Removing the user from group returns 0 the first time. Calling RemoveUserFromGroup(user, group) again should then throw UserNotFound, the same code as removing the user from `other`, where the user never was. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -64,9 +64,15 @@
             // Bad arguments come back as a return code, while the group errors below are thrown as
             // UATException.
             Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.AddUserGroup(""));
+            // A missing name is refused the same way as an empty one.
+            Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.AddUserGroup(null));
             Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.AddUsersToGroup(null, "g"));
+            Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.AddUserToGroups("u", null));
             Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.MoveUser("u", "g", ""));
+            Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.MoveUser("", "g", "h"));
             Assert.Equal((int)enErrorCodes.EMPTY_COLLECTION, manager.AddUsersToGroup(TestSupport.ToXml(new CUserCollection()), "g"));
+            // An empty group list is refused like an empty user list.
+            Assert.Equal((int)enErrorCodes.EMPTY_COLLECTION, manager.AddUserToGroups("u", TestSupport.ToXml(new CUserGroupCollection())));
         }
 
         [Fact]
@@ -84,6 +90,11 @@
             Assert.Equal(enErrorCodes.GroupExist, Assert.Throws<UATException>(() => manager.AddUserGroup(group.ToUpperInvariant())).ErrorCode);
             Assert.Single(GetGroups(), g => g.GroupName == group);
             Assert.Equal(enErrorCodes.GroupNameExists, Assert.Throws<UATException>(() => manager.RenameUserGroup(group, other)).ErrorCode);
+            // Renaming onto another group's name in different case clashes too, just as adding does,
+            // and leaves the group under its old name.
+            Assert.Equal(enErrorCodes.GroupNameExists,
+                Assert.Throws<UATException>(() => manager.RenameUserGroup(group, other.ToUpperInvariant())).ErrorCode);
+            Assert.Single(GetGroups(), g => g.GroupName == group);
             // Renaming a group that does not exist raises GroupRenameFailed rather than
             // GroupNotFound.
             Assert.Equal(enErrorCodes.GroupRenameFailed,
@@ -94,6 +105,9 @@
             Assert.Equal(enErrorCodes.UserNotFound, Assert.Throws<UATException>(() => manager.RemoveUserFromGroup(user, other)).ErrorCode);
             // The user is not in the source group, so the move fails.
             Assert.Equal(enErrorCodes.MoveUserFailed, Assert.Throws<UATException>(() => manager.MoveUser(user, other, group)).ErrorCode);
+            // Removing the same user twice: the first removal succeeds, the second finds nobody.
+            Assert.Equal(0, manager.RemoveUserFromGroup(user, group));
+            Assert.Equal(enErrorCodes.UserNotFound, Assert.Throws<UATException>(() => manager.RemoveUserFromGroup(user, group)).ErrorCode);
         }
 
         [Fact]
